When deciding whether a drop is allowed, the logical location tab writes out the same template rule twice: once for templates dropped on a logical location and once for templates dropped on another template. The test for a drop beside the target, as opposed to into it, is also written out twice. Anyone changing either rule has to find and match both copies, or the tab will treat equivalent drops differently. State each rule in one place. Every drop that is accepted or refused today must get the same answer afterwards, and nothing changes for code that creates the controller.

The accept check does two jobs for a dropped template. It works out which software location the template would end up in, then decides whether that location may take it. The first job really does depend on the target: a logical location offers either itself or its TopLocation, while a template offers its own SoftwareLocation. The second job is the same in both branches, yet each spells it out in full: if there is exactly one source, its SoftwareLocation is not null and equals the destination, return true; otherwise ask Linker.Accepts.

The two copies have already drifted in form. The logical location branch passes its local targetSoftware to the Linker, while the template branch stores targetTemplate.SoftwareLocation in a local, compares against that, and then reads the property again for the Linker call. The result should be the same, but a reader has to check that. The comment in the second branch only points back to the first with "as above", which shows the rule has no home of its own.

The position test is a smaller case of the same thing. After or Before means the source becomes a sibling, and that pair of comparisons appears once when choosing the owner for location-level sources and again when choosing the destination for templates. I give it a name, IsSiblingPosition, so both choices read as the question they ask. It depends only on its argument, so it can be static.

For the template rule I add AcceptsTemplates, which takes the destination, the first template and the full source list. I keep the choice of destination in the branches, because that is where they differ; moving it into the helper would mean passing the target and position and switching on the target type again. I also keep the inner switches as they are. Folding the source type check into the helper would shorten things further, but the branches already have the typed sourceTemplateLogical from their patterns, and leaving the default refusals alone keeps this a pure consolidation.

The destination parameter is an ILinkedOwner. The location-level branch already declares its owner with that type, so it fits what the accept check works with. One point to check is equality: the argument to Equals now has the static type ILinkedOwner, so if the location type had a more specific Equals overload, a different one could be picked. That is unlikely for these business objects, but a quick look at the class settles it.

Take one template whose SoftwareLocation is location A, dropped on another template in A. Today Count is 1, the location is not null and equals A, so the answer is true without the Linker. AcceptsTemplates receives A and that template, and the same three conditions give true. With two templates from A in the list, Count is 2, so both the present lines and the new ones hand A and the whole list to Linker.Accepts and return its answer. A single template with no location yet also goes to the Linker in both cases.

The awkward input is a drop with Before or After on a logical location whose TopLocation is null. The destination is then null. For a single source that already has a location, Equals(null) should be false, so the Linker is asked with a null owner. The helper keeps that path as it is and adds no guard, since refusing early would be a new rule and not a simplification. The comment about reordering inside one location always being allowed moves with the shortcut, because that is the code it explains, and the "as above" reference goes.

Tests should pin the answers and not the helpers: a single template already in the destination is accepted without a Linker call, for both kinds of target; two templates from that same location do reach the Linker; and Before and After on a logical location both check against TopLocation while AsChildNode checks the location itself. The builder that creates this controller uses only its constructor, which stays untouched.

@@ -135,7 +135,7 @@
                         // Before and After make the source a sibling, so the parent from GetOwner
                         // is checked; any other position checks the target itself as the new
                         // parent.
-                        ILinkedOwner owner = dragInsertPosition == DragInsertPosition.After || dragInsertPosition == DragInsertPosition.Before ?
+                        ILinkedOwner owner = IsSiblingPosition(dragInsertPosition) ?
                             ((SoftwareLocation)logicalLocation).GetOwner() : logicalLocation;
 
                         return BusinessServices.Linker.Accepts(owner, sources);
@@ -146,16 +146,10 @@
                     {
                         case TemplateLogical sourceTemplateLogical:
                             // A template dropped beside a logical location goes to that location's
-                            // TopLocation; otherwise it goes into the location itself. A single
-                            // template that already belongs to that owner is accepted without
-                            // asking the Linker, so reordering inside one location is always
-                            // allowed.
-                            var targetSoftware = dragInsertPosition == DragInsertPosition.After || dragInsertPosition == DragInsertPosition.Before ?
+                            // TopLocation; otherwise it goes into the location itself.
+                            var targetSoftware = IsSiblingPosition(dragInsertPosition) ?
                                                  ((SoftwareLocation)targetLogical).TopLocation : targetLogical;
-                            if (sources.Count == 1 && sourceTemplateLogical.SoftwareLocation != null && sourceTemplateLogical.SoftwareLocation.Equals(targetSoftware))
-                                return true;
-                            else
-                                return BusinessServices.Linker.Accepts(targetSoftware, sources);
+                            return AcceptsTemplates(targetSoftware, sourceTemplateLogical, sources);
                         default:
                             return false;
                     }
@@ -174,12 +168,8 @@
                                 return false;
 
                             // A template dropped on another template joins the target's software
-                            // location, with the same single-item shortcut as above.
-                            var targetSoftware = targetTemplate.SoftwareLocation;
-                            if (sources.Count == 1 && sourceTemplateLogical.SoftwareLocation != null && sourceTemplateLogical.SoftwareLocation.Equals(targetSoftware))
-                                return true;
-                            else
-                                return BusinessServices.Linker.Accepts(targetTemplate.SoftwareLocation, sources);
+                            // location.
+                            return AcceptsTemplates(targetTemplate.SoftwareLocation, sourceTemplateLogical, sources);
                         default:
                             return false;
                     }
@@ -193,6 +183,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A single template that already belongs to the given location is accepted without asking
+        /// the Linker, so reordering inside one location is always allowed. In every other case
+        /// the Linker decides on the full list.
+        /// </summary>
+        private bool AcceptsTemplates(ILinkedOwner location, TemplateLogical firstTemplate, List<ILinked> sources)
+        {
+            if (sources.Count == 1 && firstTemplate.SoftwareLocation != null && firstTemplate.SoftwareLocation.Equals(location))
+                return true;
+
+            return BusinessServices.Linker.Accepts(location, sources);
+        }
+
+        /// <summary>
+        /// Before and After place the source beside the target instead of inside it.
+        /// </summary>
+        private static bool IsSiblingPosition(DragInsertPosition dragInsertPosition)
+        {
+            return dragInsertPosition == DragInsertPosition.After || dragInsertPosition == DragInsertPosition.Before;
         }
 
         protected override IList<ILinked> OnLinkSources(ILinked target, List<ILinked> sources, DragInsertPosition dragInsertPosition)
